When VefifyToken turns a token down, the caller only gets null. A missing token, a garbled one, a header with another typ or alg, a key that cannot be obtained, a signature that does not match and a payload that cannot be used all look the same. That makes it hard to tell a client sending rubbish from one holding a token signed before a restart. Callers should be able to ask for the reason along with the payload, with success also stated. Existing calls must keep compiling and returning exactly what they return now.

VefifyToken has one way of saying no: it returns null. The summary above it already lists quite different causes, namely a null token, too few or too many parts, another typ or alg, a different signature, and any throw during decoding. All of that knowledge exists for a moment inside the method and is then dropped at the return or in the catch.

The loss matters most because of what the comment at the top of the file says about the key. When the JWTSecret setting is empty, random bytes are made once per process, and tokens signed with them fail after a restart. Such a token is perfectly well formed, and its holder simply needs a new one. A token cut short by a bad client is a different matter, yet both arrive at the caller as the same null.

I want the reason to travel next to the payload, not in place of it. An overload with an out parameter does that: it returns what the method returns today and fills in a status. The one-argument form stays and delegates to it, so AuthAttribute, which calls VefifyToken<Models.JwtUser>(token), compiles as before and needs no decision about the status until somebody wants to use it there.

I considered throwing a distinct exception per cause. That fits badly with a method whose contract is to swallow failures, and the one-argument form would then have to catch them all again just to return null. Changing the return type to a result object would break the existing caller. A text reason would be easy to print but awkward to branch on, so an enum nested in JwtHelper is the better shape, and nesting also avoids claiming another name in the EsWeb namespace.

The catch has no filter, so it cannot tell which statement threw. Splitting the body into several try blocks would solve that but bury the order of the checks. Instead I set the status to the failure that belongs to a step before that step runs. A plain return null and a throw then both leave the right value behind, and only the last step replaces it with Valid. The catch itself keeps returning default(T).

The order of the steps must not move. The split comes first, then the header, then the hash, and the payload is decoded only after the signature matches. The status therefore describes the first step that fails. A token with both a foreign alg and a wrong signature reports UnsupportedHeader, which is the check it meets first, and the enum comment says that this is the rule.

Take the input "abc". Today Split yields one part, arr.Length is 1 and not 3, and the caller gets null. Under the new lines the result is still null and the status is Malformed. With "a.b.c" there are three parts, but the first has length 1, so its remainder modulo 4 is 1 and FromBase64String throws, as the comment in Decode says. Today the catch turns that into null; afterwards it is null with Malformed, because the status has not moved on from the first step.

Now take a token with three parts and an acceptable header whose third part was made with an earlier process's random key. The recomputed hash differs from arr[2], so the present code returns null, exactly as for "abc". The new code also returns null, but the status is SignatureMismatch. That is the distinction a caller needs in order to ask for a fresh sign-in instead of blaming the request.

Null and empty tokens need a word. At present a null token reaches token.Split, throws, and is caught, while an empty one splits into a single empty part and fails the length check. Both give null. I handle the two together ahead of the try and call them Missing, since to a caller they mean the same thing: nothing was supplied. The returned value does not change, and a null token no longer takes a detour through an exception.

The header has a smaller trap. A first part such as "bnVsbA" is the base64url form of the JSON text null, for which Decode probably hands back a null header. Today the comparison on header.typ would then throw and be caught. If the status had already advanced, that token would be reported as having an unsupported header, although it has none at all. I check for null first, while the status is still Malformed, and advance it only once there is a header to compare.

Two steps need care later on. GetJWTSecret runs inside the try, so a failure to read the setting ends as null today and looks like a bad token. It gets its own value, KeyUnavailable, because the fault is on the server's side; whether the settings reader ever throws still has to be checked. The payload can also decode to null under a good signature, and Valid alongside a null result would mislead, so Valid is set only when there is an object. Otherwise InvalidPayload stands, which also covers JSON that does not fit T.

The comments have to keep up. The file comment should mention that one overload reports the step at which a token was turned down, and the note in Decode about FromBase64String throwing should say where that throw ends up. The summary on the one-argument method remains true as it stands. Nothing about how a token is written or signed is involved, so tokens already handed out keep verifying as long as the key is the same.

Tests should pin one token per status and check the returned value each time. Null and "" give Missing, "abc" and "a.b.c" give Malformed, a re-encoded header with another alg gives UnsupportedHeader, and a freshly created token with one character of its payload part altered gives SignatureMismatch. An untouched token from CreateToken gives Valid with an object, and one created from a null payload should give InvalidPayload. Each of those inputs should also go through the one-argument form, to show that it agrees on null or not null. KeyUnavailable is harder to provoke without control over the settings, so I would leave it to a review of the code.

@@ -2,7 +2,8 @@
  * Issues and checks HS256 JSON Web Tokens signed with one process-wide secret. CreateToken
  * serializes a fixed header and the payload to JSON, base64url-encodes each part, and appends an
  * HMAC-SHA256 of "header.payload". VefifyToken splits a token, checks the header, recomputes that
- * HMAC and only then deserializes the payload. The secret comes from the JWTSecret setting; when
+ * HMAC and only then deserializes the payload; one overload also reports the step at which a token
+ * was turned down. The secret comes from the JWTSecret setting; when
  * that is empty, 32 random bytes are made once and cached for the process, so tokens signed with
  * them fail after a restart.
  */
@@ -15,6 +16,48 @@
 {
     public class JwtHelper
     {
+        /// <summary>
+        /// Outcome of VefifyToken. The failures are listed in the order in which the steps run, and
+        /// the first step that fails decides the value.
+        /// </summary>
+        public enum TokenStatus
+        {
+            /// <summary>
+            /// The token is null or empty.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The token lacks three parts, or its header cannot be decoded.
+            /// </summary>
+            Malformed,
+
+            /// <summary>
+            /// The header has another typ or alg.
+            /// </summary>
+            UnsupportedHeader,
+
+            /// <summary>
+            /// The signature could not be recomputed because getting or using the key threw.
+            /// </summary>
+            KeyUnavailable,
+
+            /// <summary>
+            /// The signature was made with another key or over other content.
+            /// </summary>
+            SignatureMismatch,
+
+            /// <summary>
+            /// The signature matches, but the payload cannot be decoded or is a JSON null.
+            /// </summary>
+            InvalidPayload,
+
+            /// <summary>
+            /// Every step passed and the payload was returned.
+            /// </summary>
+            Valid
+        }
+
         /// <summary>
         /// Cached key text; it stays null until the first GetJWTSecret call fills it.
         /// </summary>
@@ -70,7 +113,8 @@
         private static T Decode<T>(string b64)
         {
             // Puts back the padding Encode strips: a 22-character segment has remainder 2 and gets
-            // "==". Remainder 1 is never valid base64, so FromBase64String throws.
+            // "==". Remainder 1 is never valid base64, so FromBase64String throws, and VefifyToken
+            // reports the status of the part it was decoding.
             var mod = b64.Length % 4;
             var base64 = b64.Replace("-", "+").Replace("_", "/");
             if (mod > 0)
@@ -87,6 +131,25 @@
         /// </summary>
         public static T VefifyToken<T>(string token) where T : class
         {
+            TokenStatus status;
+            return VefifyToken<T>(token, out status);
+        }
+
+        /// <summary>
+        /// Returns the same value as the overload without status, and sets status to Valid or to
+        /// the reason why the result is null.
+        /// </summary>
+        public static T VefifyToken<T>(string token, out TokenStatus status) where T : class
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                status = TokenStatus.Missing;
+                return null;
+            }
+
+            // Each step sets the status of its own failure before it runs, so a return and a throw
+            // both leave the right value behind.
+            status = TokenStatus.Malformed;
             try
             {
                 var arr = token.Split(new char[] { '.' });
@@ -94,20 +157,32 @@
                     return null;
 
                 var header = Decode<JwtHeader>(arr[0]);
+                if (header == null)
+                    return null;
+
+                status = TokenStatus.UnsupportedHeader;
                 if (header.typ != JwtHeader.Default.typ || header.alg != JwtHeader.Default.alg)
                     return null;
 
+                status = TokenStatus.KeyUnavailable;
                 var sha256 = new HMACSHA256(Encoding.UTF8.GetBytes(GetJWTSecret()));
                 var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(arr[0] + "." + arr[1]));
+
+                status = TokenStatus.SignatureMismatch;
                 if (Encode(hash) != arr[2])
                 {
                     return null;
                 }
 
-                return Decode<T>(arr[1]);
+                status = TokenStatus.InvalidPayload;
+                var payload = Decode<T>(arr[1]);
+                if (payload != null)
+                    status = TokenStatus.Valid;
+                return payload;
             }
             catch
             {
+                // status still names the step that threw.
                 return default(T);
             }
         }
